Queued status writes for one task can overtake each other. Each Async method starts an independent write, so a progress report requested just before a success can reach the database after it, leaving a finished task looking unfinished. A direct call made after a queued one has the same problem.

Writes requested one after another for the same task should take effect in that order, whether queued or direct. A direct call may therefore block until earlier queued writes for that task have ended. Different tasks must not delay each other, and a failed write must not hold back later ones.

The five Async methods all have the same shape today: each hands a lambda to `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` and returns. LongRunning usually means a dedicated thread, so two calls made back to back become two threads with nothing linking them. Whichever reaches `TaskHandling` first writes first, and request order plays no part.

That matters because these writes are not independent facts. Progress, success and failure all go through `TaskHandling.UpdateTaskProgress` with a percentage, a details text, a status and an end time. I infer that the last call to arrive probably decides what the task's record says; whether the database layer refuses to move a task back from a finished status still has to be checked. Even if it does, relying on a refusal further down is a poor substitute for sending the writes in the right order.

Take task 42. A worker calls `UpdateTaskProgressAsync(42, 90, "Almost done", status, endTime)` and then `UpdateTaskSucceededAsync(42, "OK")`. Under the present lines the second thread may run first, so `TaskHandling` sees 100 with "OK" and Succeeded, and then 90 with "Almost done" and the earlier status. Under the new lines the success is chained behind the progress write, so the 90 always goes first and the 100 with Succeeded always goes last.

The direct methods have a quieter version of the same fault. If the worker queues the 90 percent report and then calls `UpdateTaskSucceeded(42, "OK")`, the success runs at once on the caller's thread while the progress write may still be waiting for its thread to start. Ordering only the Async methods would leave that hole open, and a removal could likewise be followed by a late progress write for the task just removed. So I want both forms to respect what is already queued.

The mechanism I settle on is a chain per task id. The accessor keeps a dictionary from task id to the most recently queued write. `QueueWrite` looks up that entry: if there is one, the new write becomes a continuation of it, and if there is none it starts straight away as it does today. Either way it becomes the new last entry. The lookup and the replacement happen under one lock, so two threads queueing for the same id cannot both attach to the same predecessor.

A single worker thread draining one global queue would be simpler still, but it would make every task wait for every other. One slow write for task 42 would then delay the completion of task 43, which currently proceeds on its own thread. Keying by id keeps that independence and serialises only where order has a meaning. I also consider dropping queued progress reports that a newer one supersedes, but that would change which writes are made, and nothing about the ordering problem requires it.

For the direct calls I prefer waiting and then writing on the caller's own thread over pushing the write into the chain and blocking on it. Running on the caller's thread keeps exceptions from the write itself going to the caller exactly as they do now, without any unwrapping, and avoids moving the database call to a different thread. The price is that a direct call can now block behind earlier queued writes for the same id, which is inherent in honouring the order.

That choice has a trap. The Async lambdas currently call the direct methods, for example `UpdateTaskStopped(taskId)` inside `UpdateTaskStoppedAsync`. If the direct method waits for the last queued write and is itself running inside that write, it waits for itself forever. The queued lambdas therefore have to go to the write without passing through the wait. For progress, stop and removal that is simply the `TaskHandling` call; for success and failure, where the percentage, status and end time are filled in, I give the body its own private method that both forms share.

Failures need care in two places. A continuation with only the LongRunning option runs whether its predecessor succeeded or faulted, so a progress write that throws does not stop the success behind it. The waiting side must not inherit that exception either: `Task.Wait` would throw an AggregateException belonging to a different call, whereas `Task.WaitAny` returns the index of the ended task without throwing its exception. A queued write's exception thus stays hidden from callers, as the existing comment already says, and I neither observe nor log it.

The scheduler deserves an explicit choice as well. `StartNew` without one uses the current scheduler, and once direct calls can wait, a caller on a limited scheduler could queue a write there and then block the only thread able to run it. Naming `TaskScheduler.Default` for both the first write and the continuations removes that possibility and keeps the long-running hint effective.

The dictionary must not grow with every task the server ever handles. After each queued write ends, a small continuation removes the entry, but only if it still refers to that same write; otherwise a later one has taken its place and must stay. If a new write arrives between the end of the previous one and this cleanup, it attaches to a completed task and is simply scheduled immediately, so that window is harmless.

The guarantee has limits. It covers calls that follow one another; two threads calling for the same id at the same moment have no defined order before or after. It is also per accessor instance, and `ServerTaskManager` constructs a `ServerTaskAccessor` and hands it over, so its task writes probably share one; whether anything else writes the same records by another route still has to be checked. The end time for success and failure is still read when the write runs, so behind a slow predecessor it comes out slightly later. A write still waiting in the chain when the process exits can be lost, much as one on an unfinished thread can be now.

No signature changes, so the existing construction from a logger and every present call still compile. The comments do need to follow: the header says that the twin queues the same call, and the summary on `UpdateTaskProgressAsync` explains the fire-and-forget behaviour through the discarded Task. Both should mention the ordering, and the header should warn that a direct write may wait.

A test needs some way to hold a `TaskHandling` write open, since those calls are static; a test database with a blocked record would probably serve. The first case blocks a progress write for task 42, queues a success, and checks that the success is not written until the block is released and that the final state is 100 and Succeeded. The second does the same with the direct success call and checks that it returns only afterwards. A third makes the first write throw and expects the second to go through without the caller seeing the exception, and a fourth checks that task 43 completes while 42 is still blocked.

@@ -3,10 +3,14 @@
  * and stop-requested tasks for one fixed service id, and writes progress, success, failure, stop
  * and removal through the static TaskHandling calls. Database read failures are logged and turned
  * into empty arrays, so a polling caller simply sees no work. Each write has an Async twin that
- * queues the same call on a long-running task and returns at once. GetDevicePresetsSessionData is
- * a separate session record, looked up by id through SessionDataManager.
+ * queues the same call on a long-running task and returns at once. Writes for one task id take
+ * effect in the order they were requested: queued writes run one after another, and a direct write
+ * first waits for those already queued. GetDevicePresetsSessionData is a separate session record,
+ * looked up by id through SessionDataManager.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -46,6 +50,12 @@
 
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The most recently queued write of every task id that still has one outstanding. Access
+        /// it only while holding a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<long, Task> _lastQueuedWrites = new Dictionary<long, Task>();
+
         public ServerTaskAccessor(ILogger logger)
         {
             if (logger == null)
@@ -93,23 +103,27 @@
 
         public void UpdateTaskProgress(long taskId, int percentComplete, string details, int status, DateTime endTime)
         {
+            WaitForQueuedWrites(taskId);
             TaskHandling.UpdateTaskProgress(taskId, percentComplete, details, status, endTime);
         }
 
         /// <summary>
-        /// Fire-and-forget: LongRunning hints the scheduler to use a dedicated thread, and the
-        /// method returns before the write happens. Because the Task is discarded, the caller never
-        /// sees any exception the write throws; the other Async methods below behave the same way.
+        /// Fire-and-forget: the method returns without waiting for the write, which runs once the
+        /// writes queued earlier for the same task id have ended. The caller never sees any
+        /// exception the write throws; the other Async methods below behave the same way.
         /// </summary>
         public void UpdateTaskProgressAsync(long taskId, int percentComplete, string details, int status, DateTime endTime)
         {
-            Task.Factory.StartNew(() =>
-            {
-                UpdateTaskProgress(taskId, percentComplete, details, status, endTime);
-            }, TaskCreationOptions.LongRunning);
+            QueueWrite(taskId, () => TaskHandling.UpdateTaskProgress(taskId, percentComplete, details, status, endTime));
         }
 
         public void UpdateTaskSucceeded(long taskId, string result)
+        {
+            WaitForQueuedWrites(taskId);
+            WriteSucceeded(taskId, result);
+        }
+
+        private static void WriteSucceeded(long taskId, string result)
         {
             // A success is recorded as 100 percent, status Succeeded, with result as the details
             // text and the current UTC time as end time.
@@ -118,13 +132,16 @@
 
         public void UpdateTaskSucceededAsync(long taskId, string result)
         {
-            Task.Factory.StartNew(() =>
-            {
-                UpdateTaskSucceeded(taskId, result);
-            }, TaskCreationOptions.LongRunning);
+            QueueWrite(taskId, () => WriteSucceeded(taskId, result));
         }
 
         public void UpdateTaskFailed(long taskId, string description, bool isFatal, string exceptionMessage)
+        {
+            WaitForQueuedWrites(taskId);
+            WriteFailed(taskId, exceptionMessage);
+        }
+
+        private static void WriteFailed(long taskId, string exceptionMessage)
         {
             // Failure is stored like success, but with status Failed and exceptionMessage as the
             // details text.
@@ -133,36 +150,91 @@
 
         public void UpdateTaskFailedAsync(long taskId, string description, bool isFatal, string exceptionMessage)
         {
-            Task.Factory.StartNew(() =>
-            {
-                UpdateTaskFailed(taskId, description, isFatal, exceptionMessage);
-            }, TaskCreationOptions.LongRunning);
+            QueueWrite(taskId, () => WriteFailed(taskId, exceptionMessage));
         }
 
         public void UpdateTaskStopped(long taskId)
         {
+            WaitForQueuedWrites(taskId);
             TaskHandling.StopTask(taskId);
         }
 
         public void UpdateTaskStoppedAsync(long taskId)
         {
-            Task.Factory.StartNew(() =>
-            {
-                UpdateTaskStopped(taskId);
-            }, TaskCreationOptions.LongRunning);
+            QueueWrite(taskId, () => TaskHandling.StopTask(taskId));
         }
 
         public void RemoveTask(long taskId)
         {
+            WaitForQueuedWrites(taskId);
             TaskHandling.RemoveTask(taskId);
         }
 
         public void RemoveTaskAsync(long taskId)
         {
-            Task.Factory.StartNew(() =>
-            {
-                RemoveTask(taskId);
-            }, TaskCreationOptions.LongRunning);
+            QueueWrite(taskId, () => TaskHandling.RemoveTask(taskId));
+        }
+
+        /// <summary>
+        /// Runs write on a long-running task after every write queued earlier for the same task id
+        /// has ended, whether or not those succeeded. Different task ids do not wait for each other.
+        /// The write must not call WaitForQueuedWrites, because it would then wait for itself.
+        /// </summary>
+        private void QueueWrite(long taskId, Action write)
+        {
+            Task queued;
+            lock (_lastQueuedWrites)
+            {
+                // The default scheduler is named explicitly so that a queued write never needs a
+                // thread of a caller's scheduler that may be blocked in WaitForQueuedWrites.
+                Task previous;
+                if (_lastQueuedWrites.TryGetValue(taskId, out previous))
+                {
+                    queued = previous.ContinueWith(ended => write(), CancellationToken.None,
+                        TaskContinuationOptions.LongRunning, TaskScheduler.Default);
+                }
+                else
+                {
+                    queued = Task.Factory.StartNew(write, CancellationToken.None,
+                        TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                }
+
+                _lastQueuedWrites[taskId] = queued;
+            }
+
+            queued.ContinueWith(ended => ForgetQueuedWrite(taskId, ended), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        private void ForgetQueuedWrite(long taskId, Task ended)
+        {
+            lock (_lastQueuedWrites)
+            {
+                // A later write may have taken the place of the ended one; that entry must stay.
+                Task last;
+                if (_lastQueuedWrites.TryGetValue(taskId, out last) && last == ended)
+                {
+                    _lastQueuedWrites.Remove(taskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the writes queued so far for the task id have ended.
+        /// </summary>
+        private void WaitForQueuedWrites(long taskId)
+        {
+            Task last;
+            lock (_lastQueuedWrites)
+            {
+                if (!_lastQueuedWrites.TryGetValue(taskId, out last))
+                {
+                    return;
+                }
+            }
+
+            // Unlike Wait, WaitAny does not rethrow the exception of a failed queued write.
+            Task.WaitAny(last);
         }
     }
 }
